The job tests mostly follow one main path per job, so several second steps a person takes every day are never checked. Nobody checks that a valid bus start and end opens the bus schedule, or that a removed favourite leaves the favourites screen. Paging dates forward and back to today, and reopening the information page, are also untested. So are sharing twice, repeated Union tab switches, a pull after scrolling back to the top, and parsing a page with several items. I want these paths covered with tests, without loosening any existing check.

Each job test walks one route through its screen and stops. J5 goes through the bus options only as far as the refused combination. It checks the toast and that the options screen stays on top, but the accepted combination, which people use far more often, is never driven. J7 adds a favourite and reads it back, but it never checks the opposite outcome: after an add and a remove, the favourites screen should list nothing and should not ask the API for any next departure.

J6 checks the date arrows only as a way to reach a Saturday and a Monday. It confirms that one back click from Monday shows Sunday, but nothing confirms that the arrows are exact inverses over several days, or that returning to today brings back today's rows and the matching visibility of the "no trains" text. A theory over a few step counts is the natural shape for this, because the behaviour is the same and only the distance changes. I use 1, 3 and 7 so that one case crosses at least one weekend. I go only forward and then back to the opening date, never before today. The existing lines show the screen opens on today, since J6 begins with `DateTime.Today` and asserts its text after zero clicks on a Saturday. Nothing shows whether the app allows dates earlier than today, so I do not rely on that.

For the visibility check at the end of the theory, J6 already shows both states. On the Saturday the list is empty and `None` is `Visible`. On the Monday there are rows and it is `Invisible`. So I can assert `Visible` when today's rows are empty and `Invisible` otherwise. For example, if today is Saturday, today's rows are empty and `None` must be visible again after the round trip. On a Monday the six weekday rows come back and `None` is invisible.

In J9 the pull-to-refresh check stops one step short. The comment says scrolling down makes a pull do nothing and scrolling back to 0 enables it again. The test asserts `swipe.Enabled` only at the end and never pulls again. So I assert `Enabled` is false while scrolled to 300, which is what "a pull does nothing" implies. After returning to 0 I pull once more and expect `page.Loads` to go from 2 to 3, with the refreshing state ended as after the first pull. This stays inside J9 because it sharpens the same story, and the existing comment remains true.

The other gaps get their own facts under the job numbers they belong to, so each original test keeps its single main path. That means the header comment, which says one test per job, is no longer accurate. I reword it to say that each job's first test follows its main path and any further tests with the same number cover its other paths.

For sharing, J2 uses `Assert.Single` on `Host.SystemIntents`, which proves one click gives one chooser. A second fact clicks twice and expects two choosers, each carrying the send intent with `Constants.ShareBodyText`, with the home screen still on top. Since `Assert.Single` returns an `Intent`, the collection is generic, so `Count()` from LINQ works on it. LINQ is already in scope, because the file calls `Select` and `Order` without an explicit using.

For the information page, J3 shows one load on opening plus one per refresh. If the activity reused a stale `WebView`, a reopened page would report 3 loads instead of 1. The new fact refreshes once, goes home through the up button as J3 does, reopens, and expects 1 load and the same URL as the first visit. I take the URL from the first page rather than repeating the literal, so the expectation stays tied to whatever the app opens.

For the train options, J4 shows that choosing route 1 refills the end stops with "Union Station", "Kennedy GO", "Agincourt GO" and "Unionville GO". It never checks the start stops after the change, or what happens when going back to route 0. The new fact selects route 1 and expects both spinners to list the Stouffville stops. It then selects route 0 and expects both to list "Union Station", "Exhibition GO", "Port Credit GO" and "Oakville GO" again. A spinner that only refilled the end list would leave Lakeshore stops as start choices on a Stouffville route.

For the bus options, the default trip is position 1, "[19N] 19 - North York", whose stops are Square One, Renforth and York Mills in that order. Start position 0 with end position 2 is therefore a forward pair, the mirror of the refused pair in J5. I expect no toast, the `Schedule` activity on top, and extras naming "Square One Bus Terminal" and "York Mills Bus Terminal" with schedule type "Bus". The train path passes "Train", and the bus screen titles itself as bus schedules. The exact "Bus" value is the one assumption here that still has to be checked against the options activity.

For removal, the favourite is clicked twice on the schedule screen. The toasts must be "Added to favourites" then "Removed from favourites", and the star must show `StarBigOff`. I clear `gApi.Queries` before relaunching, so the check that no query contains `IsFave=true` only covers the favourites screen. With nothing stored, the screen has no favourite to ask about. Each test probably starts from its own data folder; J1 notes that a second launch within the same test reuses it. So the empty list is not polluted by J7's favourite.

For Union Station, J8 switches tab 1 then tab 0 once. A fragment leak that only shows on the second or third switch would pass that. The new fact captures the status rows on the first visit to tab 1, checks there are two, and then does three round trips. It asserts a single child in `fragmentContainer` after every switch, non-empty departures on tab 0, and the same status rows on tab 1 each time. I do not compare departure rows across switches, because they may depend on the clock.

For the web fetch, J11 parses one `h1`. A page with a list of three items checks that `GetWebpageHTML` keeps every node and their order, not just the first match. I reuse the one-shot `HttpListener` pattern and the `FreePort` helper exactly as J11 does, with a different path on the same loopback address. The expected texts are "Union Station", "Exhibition GO" and "Port Credit GO" from `SelectNodes("//li")`.

None of the existing assertions change. The only edit inside an existing test is the J9 extension, which adds checks after and between the current ones. The Xunit `Theory` and `InlineData` attributes come from the namespace the file already imports, so no new using is needed.

@@ -13,7 +13,8 @@
 
 namespace OnTheGo.Tests
 {
-    // One test a job of the app, J1 to J11, driven through the host as a person drives the launcher
+    // Tests for each job of the app, J1 to J11, driven through the host as a person drives the launcher.
+    // A job's first test follows its main path; any further tests with the same number cover its other paths.
     public class JobTests : AppTest
     {
         public JobTests(ApiFixture api) : base(api)
@@ -64,6 +65,25 @@
             Assert.Equal("text/plain", send.Type);
             Assert.Equal(Constants.ShareSubjectText, send.GetStringExtra(Intent.ExtraSubject));
             Assert.Equal(Constants.ShareBodyText, send.GetStringExtra(Intent.ExtraText));
+            Assert.IsType<MainActivity>(Host.Top);
+        }
+
+        [Fact]
+        public void J2_SharingTwiceSendsTwoChoosersAndStaysHome()
+        {
+            Launch();
+            Host.Click(Resource.Id.shareImg);
+            Host.Click(Resource.Id.shareImg);
+
+            // Each click hands its own chooser to the system; nothing is merged or dropped.
+            Assert.Equal(2, Host.SystemIntents.Count());
+            Assert.All(Host.SystemIntents, chooser =>
+            {
+                Assert.Equal(Intent.ActionChooser, chooser.Action);
+                Intent send = (Intent)chooser.Extras[Intent.ExtraIntent];
+                Assert.Equal(Intent.ActionSend, send.Action);
+                Assert.Equal(Constants.ShareBodyText, send.GetStringExtra(Intent.ExtraText));
+            });
             Assert.IsType<MainActivity>(Host.Top);
         }
 
@@ -89,6 +109,25 @@
         }
 
         [Fact]
+        public void J3_ReopeningTheInformationPageStartsWithASingleLoad()
+        {
+            Launch();
+            Host.Click(Resource.Id.infoImg);
+            String url = Host.View<WebView>(Resource.Id.WebPage).Url;
+            Host.Menu(Resource.Id.menu_refresh);
+            Host.Menu(Android.Resource.Id.Home);
+            Assert.IsType<MainActivity>(Host.Top);
+
+            // A fresh page is built on reopening, so the refresh of the first visit does not carry
+            // over into its load count.
+            Host.Click(Resource.Id.infoImg);
+            Assert.IsType<InfoPage>(Host.Top);
+            WebView page = Host.View<WebView>(Resource.Id.WebPage);
+            Assert.Equal(url, page.Url);
+            Assert.Equal(1, page.Loads);
+        }
+
+        [Fact]
         public void J4_TrainOptionsListRoutesAndStopsAndOpenTheSchedule()
         {
             Launch();
@@ -116,6 +155,24 @@
         }
 
         [Fact]
+        public void J4_ChoosingARouteFillsBothStopListsFromIt()
+        {
+            Launch();
+            Host.Click(Resource.Id.TrainScheduleBtn);
+            String[] lakeshore = { "Union Station", "Exhibition GO", "Port Credit GO", "Oakville GO" };
+            String[] stouffville = { "Union Station", "Kennedy GO", "Agincourt GO", "Unionville GO" };
+
+            // Both the start and the end stops follow the chosen route, and going back to the first
+            // route brings its stops back to both lists.
+            Host.Select(Resource.Id.Route_Spinner, 1);
+            Assert.Equal(stouffville, Rows(Resource.Id.Start_Spinner));
+            Assert.Equal(stouffville, Rows(Resource.Id.End_Spinner));
+            Host.Select(Resource.Id.Route_Spinner, 0);
+            Assert.Equal(lakeshore, Rows(Resource.Id.Start_Spinner));
+            Assert.Equal(lakeshore, Rows(Resource.Id.End_Spinner));
+        }
+
+        [Fact]
         public void J5_BusOptionsListTodaysRoutesAndTripsAndRefuseAStartAfterTheEnd()
         {
             Launch();
@@ -140,6 +197,24 @@
 
             Assert.StartsWith("This start/end combination is not valid for this trip.", Assert.Single(Host.Toasts));
             Assert.IsType<ScheduleOptions>(Host.Top);
+        }
+
+        [Fact]
+        public void J5_BusOptionsOpenTheScheduleForAStartBeforeTheEnd()
+        {
+            Launch();
+            Host.Click(Resource.Id.BusScheduleBtn);
+
+            // The default trip runs Square One, Renforth, York Mills, so Square One to York Mills
+            // goes forward along it and must be accepted.
+            Host.Select(Resource.Id.Start_Spinner, 0);
+            Host.Select(Resource.Id.End_Spinner, 2);
+            Host.Click(Resource.Id.goSchedule);
+
+            Assert.Empty(Host.Toasts);
+            Assert.IsType<Schedule>(Host.Top);
+            Assert.Equal(new[] { "Square One Bus Terminal", "York Mills Bus Terminal", "Bus" },
+                new[] { "StartStopName", "EndStopName", "ScheduleType" }.Select(Extra));
         }
 
         [Fact]
@@ -183,6 +258,31 @@
             Assert.DoesNotContain(gApi.Queries, q => q.Contains("StartStopId"));
         }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        [InlineData(7)]
+        public void J6_DatesStepOneDayEachWayAndComeBackToToday(int days)
+        {
+            DateTime today = DateTime.Today;
+            OpenTrainSchedule(1, 0, 1);
+            // The screen opens on today, so the rows shown now are today's.
+            Assert.Equal(today.ToString("D"), Text(Resource.Id.StopSchedTime));
+            List<String> rows = Rows(Resource.Id.stopList);
+
+            for (int i = 0; i < days; i++)
+                Host.Click(Resource.Id.NextDate);
+            Assert.Equal(today.AddDays(days).ToString("D"), Text(Resource.Id.StopSchedTime));
+
+            // Each back click undoes one next click, so as many back clicks land on today again
+            // with today's rows and the matching "no trains" visibility.
+            for (int i = 0; i < days; i++)
+                Host.Click(Resource.Id.BackDate);
+            Assert.Equal(today.ToString("D"), Text(Resource.Id.StopSchedTime));
+            Assert.Equal(rows, Rows(Resource.Id.stopList));
+            Assert.Equal(rows.Count == 0 ? ViewStates.Visible : ViewStates.Invisible, Host.View<TextView>(Resource.Id.None).Visibility);
+        }
+
         [Fact]
         public void J7_FavouritesAreAddedRemovedListedWithTheNextDepartureAndKept()
         {
@@ -206,6 +306,25 @@
             Assert.IsType<Schedule>(Host.Top);
             Assert.Equal(new[] { "Lakeshore West", "UN", "EX", "Train" }, new[] { "RouteName", "StartStopId", "EndStopId", "ScheduleType" }.Select(Extra));
             Assert.Equal(Android.Resource.Drawable.StarBigOff, Host.View<ImageView>(Resource.Id.Favorite).ImageResource);
+        }
+
+        [Fact]
+        public void J7_ARemovedFavouriteLeavesTheFavouritesEmpty()
+        {
+            OpenTrainSchedule(0, 0, 1);
+            // An even number of clicks leaves the favourite removed.
+            Host.Click(Resource.Id.Favorite);
+            Host.Click(Resource.Id.Favorite);
+            Assert.Equal(new[] { "Added to favourites", "Removed from favourites" }, Host.Toasts);
+            Assert.Equal(Android.Resource.Drawable.StarBigOff, Host.View<ImageView>(Resource.Id.Favorite).ImageResource);
+
+            // Cleared so that only requests made by the favourites screen are checked.
+            gApi.Queries.Clear();
+            Launch();
+            Host.Click(Resource.Id.FavouritesBtn);
+            Assert.Empty(Rows(Resource.Id.FavoritesList));
+            // With no favourite kept there is no next departure to ask for.
+            Assert.DoesNotContain(gApi.Queries, q => q.Contains("IsFave=true"));
         }
 
         [Fact]
@@ -251,6 +370,29 @@
         }
 
         [Fact]
+        public void J8_SwitchingTabsBackAndForthKeepsOneFragmentAndTheSameStatus()
+        {
+            Launch();
+            Host.Click(Resource.Id.UnionPlatformBtn);
+            ViewGroup container = Host.View<ViewGroup>(Resource.Id.fragmentContainer);
+            Host.Tab(1);
+            List<String> status = Rows(Resource.Id.ServiceList);
+            Assert.Equal(2, status.Count);
+
+            // Several round trips between the tabs must neither stack fragment views nor change
+            // what the status tab shows.
+            for (int i = 0; i < 3; i++)
+            {
+                Host.Tab(0);
+                Assert.Single(container.Children);
+                Assert.NotEmpty(Rows(Resource.Id.list1));
+                Host.Tab(1);
+                Assert.Single(container.Children);
+                Assert.Equal(status, Rows(Resource.Id.ServiceList));
+            }
+        }
+
+        [Fact]
         public void J9_MarketplaceLoadsItsPageAndPullsToRefreshOnlyAtTheTop()
         {
             Launch();
@@ -270,10 +412,15 @@
 
             // Scrolled down, a pull does nothing. Scrolling back to 0 enables it again.
             Host.Scroll(Resource.Id.WebPage, 300);
+            Assert.False(swipe.Enabled);
             Host.Refresh(Resource.Id.swipeContainer);
             Assert.Equal(2, page.Loads);
             Host.Scroll(Resource.Id.WebPage, 0);
             Assert.True(swipe.Enabled);
+            // Back at the top, a pull reloads once more and ends the refreshing state again.
+            Host.Refresh(Resource.Id.swipeContainer);
+            Assert.Equal(3, page.Loads);
+            Assert.False(swipe.Refreshing);
         }
 
         [Fact]
@@ -329,5 +476,31 @@
             Assert.Null(doc.DocumentNode.FirstChild);
             Assert.StartsWith("I/onthego: ", log);
         }
+
+        [Fact]
+        public void J11_EveryListItemOfAFetchedPageIsKeptInOrder()
+        {
+            Comms comms = new Comms(Launch());
+            HttpListener server = new HttpListener();
+            // HttpListener prefixes must end with a slash.
+            String url = "http://127.0.0.1:" + FreePort() + "/list/";
+            server.Prefixes.Add(url);
+            server.Start();
+            // Answers exactly one request, then the listener is stopped.
+            server.BeginGetContext(result =>
+            {
+                HttpListenerResponse response = server.EndGetContext(result).Response;
+                response.OutputStream.Write(Encoding.UTF8.GetBytes(
+                    "<html><body><ul><li>Union Station</li><li>Exhibition GO</li><li>Port Credit GO</li></ul></body></html>"));
+                response.Close();
+            }, null);
+            HtmlDocument doc = null;
+            Host.Run(async () => doc = await comms.GetWebpageHTML(url));
+            server.Stop();
+
+            // Every item survives the fetch and the parse, in the order the page gives them.
+            Assert.Equal(new[] { "Union Station", "Exhibition GO", "Port Credit GO" },
+                doc.DocumentNode.SelectNodes("//li").Select(n => n.InnerText));
+        }
     }
 }
